Rotated rocks in the map editor occupy the wrong grid cells. When a rock is turned, each configured cell offset is moved with the rock, but the square of cells it stands for still grows towards +x and +y from the moved point instead of turning with the image. At 180° the footprint shifts a whole square away from the image, and at 45° it covers cells the image only touches while missing cells it clearly covers. The stored cells should follow the rock as drawn at any rotation, because they feed the map line data used for the landscape.

GetCellPoints turns each configured offset into cells in three steps. The offset is multiplied by gridReso, the local point goes through View.transform.TransformPoint, and GetRockCellsWithCursor expands the resulting world point into an axis-aligned square of side gridReso that always extends towards +x and +y. Only the one corner goes through the view transform; the square itself never does. That is fine while the rotation is 0, and wrong for every other rotation SetImageRotateInner can set.

Take a pivot at (10,10), offset (0,0) and gridReso 1. At 0° the local square [0,1]×[0,1] lands on [10,11]×[10,11], and both the present code and the image agree on cell (10,10). At 180° the local square maps to [9,10]×[9,10], so the image sits over cell (9,9). The present code transforms only the corner (0,0), which stays at (10,10), and then grows the square forwards, so it still reports (10,10). Every offset of a rock turned by 180° ends up one square off in both directions, and at 90° or 270° one square off along one axis.

Non-right angles are worse. With gridReso 2 at 45° the local square's corners land on about (10,10), (11.414,11.414), (10,12.828) and (8.586,11.414), a diamond. The present code reports the four cells with x and y in {10,11}. Cell (11,10) only meets the diamond at the point (11,11), yet it is counted. Cell (9,11), whose centre (9.5,11.5) lies well inside the diamond, is left out.

The fix that fits the existing code is to transform the whole square instead of one corner. I send all four local corners, localPos, localPos + (gridReso,0), localPos + (gridReso,gridReso) and localPos + (0,gridReso), through the same TransformPoint call. Position, rotation and scale are then applied exactly as they already are for the single corner, and I gather the cells that the resulting quad covers. A cheaper idea is to transform the square's centre and centre an axis-aligned square on it. That fixes 90° steps but still gives a wrong footprint at 45°. Another idea is to take the world bounding box of the quad, which over-counts badly for any angle that is not a multiple of 90°. I also do not want to special-case the angle from the stored ImageRotate. The transform already encodes it, and reading it twice invites the two to drift apart.

For the coverage test I use the separating-axis idea on a convex quad against a unit cell. I project both onto the x axis, the y axis and the two edge normals of the quad. Two adjacent edges suffice, because opposite edges of a square are parallel. A cell counts when the overlap on every axis is at least 0.1. I pick that threshold because it is the rule GetRockCellsWithCursor already applies at the far edge: the cell x is included only while x ≤ start + width − 0.1. For an unrotated square that starts on grid lines, the new test therefore picks the same cells, up to float rounding. At x = 2 with width 1 only cell 2 passes, since cell 3 overlaps by 0. With width 1.5 cell 3 overlaps by 0.5 and passes, just as floor(3.4) = 3 includes it today. With width 0.05 nothing passes, matching the present result where right falls below left.

The one difference for unrotated rocks is at the near edge. GetRockCellsWithCursor counts any cell that the square enters at all there. With a start of 2.95 and width 1 it reports cells 2 and 3. The new test wants 0.1 on both sides, so it reports only cell 3. I accept that, because the tolerance becomes symmetric and the near edge can no longer pull in a sliver. I also expect offsets times gridReso to land on whole units for typical configs, so the difference should rarely show. I mention it in the new method's summary, so that it stays a known edge.

The tolerance also absorbs float noise from rotation. At 180°, TransformPoint gives corners like 1.9999999 rather than 2. A floor-based rule would reach back into cell 1 there. Cell 1 overlaps by about 1e-7, far below 0.1, so the new test drops it.

The candidate cells come from the quad's bounding box, using the same floor rules as the cursor helper: floor(min) for the low side and floor(max − 0.1) for the high side. Any cell below floor(min.x) overlaps by at most 0. Any cell above floor(max.x − 0.1) starts beyond max.x − 0.1 and so overlaps by less than 0.1. The box is therefore a superset of the cells that can pass, and nothing that passes is missed. Cells outside GridPoint2.InRange are skipped first, as they are today, and results are built with GridPoint2.Get(y, x) in the same row-then-column order.

On the 45° example the new test drops (11,10). On the first edge normal, (−0.707,0.707), the cell's projection runs from about −1.414 to 0 and the quad's from 0 to 2, so they overlap by 0. It gains (9,11), which overlaps by about 1 on both grid axes, 1.29 on the first normal and 1.41 on the second. At 180° the earlier example gives cell (9,9) instead of (10,10).

GetRockCellsWithCursor stays exactly as it is. Elsewhere the program calls it for cursor squares, together with pixelsPerUnitByView, and those squares are genuinely axis-aligned, so changing it would move footprints that are correct today. RemoveDuplicates is untouched as well. Rotated squares from neighbouring offsets overlap just like unrotated ones did, so the existing deduplication step after the loop still does its job. The new static helper sits beside the cursor helper, public like its neighbours. The axis test stays private, since nothing outside needs it.

A degenerate quad needs thought. If gridReso is 0 all four corners coincide. The normals normalize to zero, every projection collapses to one value, and no cell reaches 0.1 of overlap, so nothing is returned. The old helper would still return the single cell under a start whose fractional part is at least 0.1 in that case. SetImageScale already refuses a scale near zero, though, so gridReso 0 would only arise from a zero PixelsPerUnit in config or from a view width that truncates to 0 in GetImageSizeByView. I document that a quad with no area yields no cells.

I allocate the corner array once, before the loop, and reuse it for every offset. The helper only reads it and returns a fresh list, so nothing holds on to the array. The loop still does one TransformPoint per corner, four per offset instead of one. With the small number of offsets a rock config carries, that cost is negligible.

The file header and the GetCellPoints summary both describe the old model, an offset that is transformed and then expanded into a square. I reword them so they say the square's corners go through the view transform and that gridReso is the square's side in local space. The summary of GetRockCellsWithCursor gains a sentence saying it is always axis-aligned and pointing rotated squares to the new helper. The comment beside the old TransformPoint call claims that cells follow the rock as placed, which was only true for the corner. It becomes a description of the local square and why all its corners are transformed.

Tests should pin down several cases. At 0°, squares starting on grid lines give the same cells as GetRockCellsWithCursor, for widths 0.05, 1 and 1.5. The 180° case should give (9,9), not (10,10). The 45° case should exclude (11,10) and include (9,11). A corner at 1.9999999 must not add the preceding cell, cells outside the grid must be skipped, and a zero-area quad must yield nothing.

@@ -2,8 +2,9 @@
  * Rock controller for the map editor. It builds its own view from the RockEditor prefab and a
  * sprite named in its config. It keeps the view's size and rotation matched to the stored
  * ImageScale and ImageRotate through the Inner setters. It turns the placed image into grid cells:
- * each configured cell offset is scaled, passed through the view transform and expanded into a
- * square of cells. The squares are then deduplicated and handed to Country.GetMapLineDataArray.
+ * each configured cell offset becomes a scaled square whose corners go through the view transform,
+ * so the square turns with the rock, and the cells it covers are collected. The cells are then
+ * deduplicated and handed to Country.GetMapLineDataArray.
  * Its static helpers for cursor squares and deduplication are also used by LandscapeLandCtrl.
  */
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 	/// <summary>
 	/// The view size divided by the config size (column component) gives the displayed scale.
 	/// Multiplying by PixelsPerUnit gives gridReso, which is both the multiplier for each
-	/// configured offset and the side of the cell square it covers.
+	/// configured offset and the side of the square it covers in the view's local space, before
+	/// the view's rotation is applied.
 	/// </summary>
 	private List<GridPoint2> GetCellPoints()
 	{
@@ -96,16 +98,23 @@
 		var localPointFromPivotList = GetPointsByConfig();
 
 		var result = new List<GridPoint2>();
+		// Reused for every offset; GetRockCellsInQuad only reads it.
+		var corners = new Vector2[4];
 		for (int i = 0; i < localPointFromPivotList.Length; i++)
 		{
 			var localPointFromPivot = localPointFromPivotList[i];
 
 			var localPos = Tool.Convert.GetVector2(localPointFromPivot)*gridReso;
-			// TransformPoint applies the view's position, rotation and scale, so cells follow the
-			// rock as placed.
-			var worldPos = View.transform.TransformPoint(localPos);
-
-			result.AddRange(GetRockCellsWithCursor(worldPos, gridReso));
+			// The offset covers the square from localPos to localPos + gridReso in the view's local
+			// space. Its corners go through TransformPoint, which applies the view's position,
+			// rotation and scale, so the square turns with the rock instead of always growing
+			// towards +x and +y from the transformed corner.
+			corners[0] = View.transform.TransformPoint(localPos);
+			corners[1] = View.transform.TransformPoint(localPos + new Vector2(gridReso, 0f));
+			corners[2] = View.transform.TransformPoint(localPos + new Vector2(gridReso, gridReso));
+			corners[3] = View.transform.TransformPoint(localPos + new Vector2(0f, gridReso));
+
+			result.AddRange(GetRockCellsInQuad(corners));
 		}
 
 		// Squares from neighbouring offsets overlap, so shared cells are removed here.
@@ -174,7 +183,8 @@
 	/// The far edges subtract 0.1 before flooring, so a square ending exactly on a grid line does
 	/// not reach the next cell. Example: x = 2.0 with width 1 gives floor(2.9) = 2, one column.
 	/// Cells outside the grid are skipped, and with a width at or below 0.1 on an integer start,
-	/// right is less than left and no cells are returned.
+	/// right is less than left and no cells are returned. The square is always axis-aligned, which
+	/// suits cursors; rotated rock squares go through GetRockCellsInQuad.
 	/// </summary>
 	public static IEnumerable<GridPoint2> GetRockCellsWithCursor(Vector2 worldPos, float widthCell)
 	{
@@ -198,6 +208,85 @@
 	}
 
 	/// <summary>
+	/// Cells covered by a convex quad given as four world-space corners in order around its edge,
+	/// such as a rock square after rotation. A cell counts when the cell and the quad overlap by at
+	/// least 0.1 on both grid axes and on both edge normals of the quad. For an unrotated square
+	/// that starts on grid lines this picks the same cells as GetRockCellsWithCursor, up to float
+	/// rounding. The 0.1 also absorbs float noise, so a corner at 1.9999999 does not pull in the
+	/// cell before it. Cells outside the grid are skipped, and a quad with no area returns no cells.
+	/// </summary>
+	public static IEnumerable<GridPoint2> GetRockCellsInQuad(Vector2[] corners)
+	{
+		var min = corners[0];
+		var max = corners[0];
+		for (int i = 1; i < corners.Length; i++)
+		{
+			min = Vector2.Min(min, corners[i]);
+			max = Vector2.Max(max, corners[i]);
+		}
+
+		// Same bounds rule as GetRockCellsWithCursor; cells beyond it cannot overlap by 0.1.
+		var left = Mathf.FloorToInt(min.x);
+		var right = Mathf.FloorToInt(max.x - 0.1f);
+		var bottom = Mathf.FloorToInt(min.y);
+		var top = Mathf.FloorToInt(max.y - 0.1f);
+
+		// Opposite edges of a square are parallel, so two adjacent edges give every normal needed.
+		var edgeA = corners[1] - corners[0];
+		var edgeB = corners[2] - corners[1];
+		var normalA = new Vector2(-edgeA.y, edgeA.x).normalized;
+		var normalB = new Vector2(-edgeB.y, edgeB.x).normalized;
+
+		var result = new List<GridPoint2>();
+		for (int x = left; x <= right; x++)
+		{
+			for (int y = bottom; y <= top; y++)
+			{
+				if (!GridPoint2.InRange(y, x))
+				{
+					continue;
+				}
+				if (OverlapsOnAxis(corners, x, y, Vector2.right)
+					&& OverlapsOnAxis(corners, x, y, Vector2.up)
+					&& OverlapsOnAxis(corners, x, y, normalA)
+					&& OverlapsOnAxis(corners, x, y, normalB))
+				{
+					result.Add(GridPoint2.Get(y, x));
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Projects the quad and the unit cell at (cellX, cellY) onto the axis and reports whether the
+	/// two ranges share at least 0.1.
+	/// </summary>
+	private static bool OverlapsOnAxis(Vector2[] corners, int cellX, int cellY, Vector2 axis)
+	{
+		var quadMin = float.MaxValue;
+		var quadMax = float.MinValue;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			var d = Vector2.Dot(corners[i], axis);
+			quadMin = Mathf.Min(quadMin, d);
+			quadMax = Mathf.Max(quadMax, d);
+		}
+
+		var cellMin = float.MaxValue;
+		var cellMax = float.MinValue;
+		for (int i = 0; i < 4; i++)
+		{
+			var corner = new Vector2(cellX + (i == 1 || i == 2 ? 1 : 0), cellY + (i >= 2 ? 1 : 0));
+			var d = Vector2.Dot(corner, axis);
+			cellMin = Mathf.Min(cellMin, d);
+			cellMax = Mathf.Max(cellMax, d);
+		}
+
+		return Mathf.Min(quadMax, cellMax) - Mathf.Max(quadMin, cellMin) >= 0.1f;
+	}
+
+	/// <summary>
 	/// Lists of zero or one item are left alone, and two items are compared directly, keeping their
 	/// order. Longer lists are sorted, and only the first of each run of equal points is kept; for
 	/// example [B,A,B,C] becomes [A,B,C]. The result is handed back through the ref parameter.
